The status list in the help panel always shows its rows in one fixed order, so counters that are used up and rewards already collected sit in between the things a player can still do today. Players open this list to find out what is left, and now have to read every row to learn it. Rows with something left to use or collect should come first, and finished ones after them. Within each group the rows should keep today's order, and the texts, colors and conditions for showing a row should stay as they are.

Init builds the status rows strictly in the order the calls are written. AddNumHelpItem formats a count and hands it to AddHelpTipItem, and AddHelpTipItem immediately creates the row under uiTable. Where a row ends up is therefore settled by its place in Init, before anything is known about the rows that follow, and the player's progress has no influence on it.

The information needed for a better order is already there, but it is thrown away too early. AddNumHelpItem tests currentVal > 0 to choose between green and red, the reward rows test whether a reward has been collected to choose a label, and the rob row tests whether the available count is zero or below. Each of those answers whether something is left, yet only finished text reaches AddHelpTipItem. By then nothing can tell an exhausted row from an open one without looking inside a label.

So I want to carry that answer along with the text, and to hold back creation until all rows are known. AddHelpTipItem gets a third argument, isOpen, and stores a small StatusRow in a list instead of creating the row. At the end of Init, ShowStatusRows creates the open rows, then the finished ones, and then repositions the table.

Take an example. Say the first four counts are 0 of 3, 2 of 5, 0 of 1 and 1 of 2, and the item_6 reward has been collected. Today the rows appear exactly as written: item_1 with a red 0/3, the daily task with a green 2/5, item_4 with a red 0/1, the sailor token row with a green 1/2, then item_6 with the got label. The two useful rows are second and fourth. With the new lines the daily task and the sailor token row come first, followed by item_1, item_4 and item_6. Every text and color is the same as before; only the positions differ.

A second example covers the reward rows. With nobility level 3, item_8 collected and the nobility pp reward not collected, item_8 stands directly above the nobility pp row today. Afterwards the nobility pp row joins the open group and item_8 moves down among the finished ones. With nobility level 1 neither row exists, before or after, because the check on the level stays where it is.

Sorting the list would be the obvious alternative, but List.Sort is not stable, so rows of equal standing could swap places and the list might look shuffled. I would have to add an index to every row just to prevent that. Two passes over a list in its original order give the same grouping, keep the relative order for free, and cost nothing noticeable for such a short list.

I also considered rearranging the calls in Init with more conditions around them. That would mean writing each row twice, once for each group, and it would multiply with the level, nobility and VIP conditions already there. Another option is to sort through the names of the row objects and let the table do it, but that depends on how the prefab configures the table and on what HelpTipItemController names its objects, which is a hidden coupling I would rather avoid.

The layout does rest on one assumption. The table probably places its children in the order they were created, since today's list already depends on that for its fixed order. I keep creating rows through the same HelpTipItemController.Create call with the same parent, so whatever holds now should go on holding. It still has to be checked in the prefab that no alphabetical sorting is switched on, because then the creation order would not decide the result.

The four reward rows all repeat the same choice between the got and not-got labels. Adding a third argument to each of them would mean calling every IsGet method twice, or introducing a local variable for each. One helper, AddRewardHelpItem, which takes the row's text and whether the reward is collected, removes that repetition and leaves a single spot that decides that a collected reward is finished. The texts come from the same two language keys as before.

The rob row is different because it has its own pair of labels, so it calls AddHelpTipItem directly. I turn its condition around into canRob, which is true when the available count is above zero. For a count of 0 or below that still gives the homeward-bound label, and for 1 or more the prepared label, just as now. The same value then says whether the row is open, so the label and the position cannot disagree.

For counts I use the existing boundary, above zero, for both the color and the position. A zero or negative value is red and goes to the finished group; anything positive is green and goes to the open group. The maximum plays no part in either, so a value of 0 with a maximum of 0 is finished too. That seems right, as there is nothing the player can use. It does rely on every count meaning what is left rather than what has been spent. The comment on AddNumHelpItem already treats them that way, but the convoy count comes from RobManager and is worth confirming there.

The extremes need no special handling. If everything is open, the second pass creates nothing, and the list looks as it does today; if everything is finished, the same is true of the first pass. I clear the collected rows once they have been created, so that a further call to Init would not carry over rows from the previous one. One side effect is that an exception halfway through Init now leaves no status rows at all, where today the earlier ones would already exist. Since Create calls Init and does not catch anything, a panel in that state is broken either way.

Nothing changes for the rest of the program in how the panel is opened. BaseUIPanelController calls HelpController.Create without arguments, and that signature stays. The existing test reads HelpItemController children from uiFAQGrid and uiGuideGrid, and those two grids are filled before the status rows and by a separate method. The helpers whose signatures change are private, so no caller can depend on them. The comments that describe rows being added one at a time do have to follow, including the summary at the top of the class.

A test should build the panel with a mix of states and read the children of uiTable in order. It should pin down that a count of 1 is open and a count of 0 is finished, that a collected reward stands below an uncollected one, and that two open rows keep their relative order. The rob row deserves a case at 0 and another at 1, checking label and position together. Finally, a player for whom everything is still open should see the same order as today, which guards against an accidental reshuffle.

@@ -1,10 +1,11 @@
 /*
  * Builds the help panel from a prefab. Create instantiates it and calls Init, which localizes the
  * labels and fills the FAQ and guide grids from the first two entries of HelpManager's data. Init
- * then appends one status row to uiTable for each daily counter or reward task. Rows that depend
- * on level, nobility, VIP or a cabin's unlock level are added only when the player qualifies, so
- * the number of rows varies. Selecting an FAQ or guide entry opens a HelpInfoController for that
- * entry, and OnClose ends the panel.
+ * then collects one status row for each daily counter or reward task and adds them to uiTable, the
+ * rows with something left to do first and the finished ones after them. Rows that depend on level,
+ * nobility, VIP or a cabin's unlock level are collected only when the player qualifies, so the
+ * number of rows varies. Selecting an FAQ or guide entry opens a HelpInfoController for that entry,
+ * and OnClose ends the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	private const string LABEL_FORMAT = "[{2}]{0}/{1}[-]";
 
 	/// <summary>
+	/// One collected status row. isOpen is true while the player still has something to use or
+	/// collect, and decides which group the row is shown in.
+	/// </summary>
+	private class StatusRow {
+		public string content;
+		public string val;
+		public bool isOpen;
+	}
+
+	/// <summary>
 	/// greenColor is used when the current value is above zero; redColor is used for zero or below.
 	/// </summary>
 	public Color greenColor;
@@ -35,6 +46,11 @@
 	public Transform closeTrans;
 
 	public UILabel titleLabel;
+
+	/// <summary>
+	/// Rows collected by Init in their written order, waiting for ShowStatusRows.
+	/// </summary>
+	private List<StatusRow> statusRows = new List<StatusRow>();
 
 	public static HelpController Create() {
 		GameObject go = Instantiate(Resources.Load(GUI_PATH)) as GameObject;
@@ -57,31 +73,35 @@
 		AddHelpItem(data[0], uiFAQGrid);
 		AddHelpItem(data[1], uiGuideGrid);
 
-		// Each count row shows current over max, and its color depends only on the current value
-		// (see AddNumHelpItem).
+		// The calls below only collect rows; ShowStatusRows creates them at the end. Each count row
+		// shows current over max, and its color and group depend only on the current value (see
+		// AddNumHelpItem).
 		AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_1"), PlayerInfo.GetInstance().GetBuyPpTimes(), PlayerInfo.GetInstance().GetBuyPpTotalTimes());
 		AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_task"), PlayerInfo.GetInstance().GetDailyTaskTimes(), PlayerInfo.GetInstance().GetMaxDailyTaskTimes());
 		AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_4"), PlayerInfo.GetInstance().GetRefreshSkillTimes(), PlayerInfo.GetInstance().GetRefreshSkillTotalTimes());
 		AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_switch_sailor_token"), PlayerInfo.GetInstance().GetAvailableSwitchSailorTokenTimes(), PlayerInfo.GetInstance().GetMaxSwitchSailorTokenTimes());
 
-		// Reward rows show a got or not-got label instead of a count.
-		AddHelpTipItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_6"), PlayerInfo.GetInstance().IsGetDailyPpTask()? LanguageManager.GetInstance().GetText("dialog_label_got_reward_task") : LanguageManager.GetInstance().GetText("dialog_label_not_get_reward_task"));
+		// Reward rows show a got or not-got label instead of a count (see AddRewardHelpItem).
+		AddRewardHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_6"), PlayerInfo.GetInstance().IsGetDailyPpTask());
 
 		// The two nobility rows appear from nobility level 2 up; the VIP row needs any VIP level
 		// above 0.
 		if(PlayerInfo.GetInstance().GetNobilityLevel() > 1) {
-			AddHelpTipItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_8"), PlayerInfo.GetInstance().IsGetDailyNobilityTask()? LanguageManager.GetInstance().GetText("dialog_label_got_reward_task") : LanguageManager.GetInstance().GetText("dialog_label_not_get_reward_task"));
-			AddHelpTipItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_nobility_pp"), PlayerInfo.GetInstance().IsGetDailyNobilityPpTask()? LanguageManager.GetInstance().GetText("dialog_label_got_reward_task") : LanguageManager.GetInstance().GetText("dialog_label_not_get_reward_task"));
+			AddRewardHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_8"), PlayerInfo.GetInstance().IsGetDailyNobilityTask());
+			AddRewardHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_nobility_pp"), PlayerInfo.GetInstance().IsGetDailyNobilityPpTask());
 		}
 		
 		if(PlayerInfo.GetInstance().GetVipLevel() > 0) {
-			AddHelpTipItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_10"), PlayerInfo.GetInstance().IsGetVipDailyMoneyTask()? LanguageManager.GetInstance().GetText("dialog_label_got_reward_task") : LanguageManager.GetInstance().GetText("dialog_label_not_get_reward_task"));
+			AddRewardHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_10"), PlayerInfo.GetInstance().IsGetVipDailyMoneyTask());
 		}
 
 		if(PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.BaseLevelOfPillage) {
 			// Shows the homeward-bound label when no rob attempts remain (count zero or below),
-			// otherwise the prepared label.
-			AddHelpTipItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_9"), (PlayerInfo.GetInstance().GetRobAvailableCount() <= 0) ? LanguageManager.GetInstance().GetText("dialog_label_rob_homeward_bound") : LanguageManager.GetInstance().GetText("dialog_label_rob_prepared"));
+			// otherwise the prepared label. The row is open only while attempts remain.
+			bool canRob = PlayerInfo.GetInstance().GetRobAvailableCount() > 0;
+			string robVal = canRob ? LanguageManager.GetInstance().GetText("dialog_label_rob_prepared") : LanguageManager.GetInstance().GetText("dialog_label_rob_homeward_bound");
+
+			AddHelpTipItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_9"), robVal, canRob);
 			AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_convoy_count"), RobManager.GetInstance().GetConvoyCount(), GlobalConfigManager.ConvoyMaxCount);
 		}
 
@@ -109,9 +129,9 @@
 			AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_free_slot"), PlayerInfo.GetInstance().GetFreeSlotTimes(), GlobalConfigManager.FreeSlotCount);
 		}
 
-		// Runs once after every row is added, so the table is laid out for the final, variable set
-		// of rows.
-		uiTable.Reposition();
+		// Runs once after every row is collected, because the order depends on the final, variable
+		// set of rows.
+		ShowStatusRows();
 	}
 	
 	public void OnClose(GameObject target) {
@@ -125,15 +145,22 @@
 	/// color.
 	/// </summary>
 	private void AddNumHelpItem(string content, int currentVal, int maxVal) {
-		string val;
-		
-		if(currentVal > 0) {
-			val = string.Format(LABEL_FORMAT, currentVal, maxVal, NGUITools.EncodeColor(greenColor));
-		}else {
-			val = string.Format(LABEL_FORMAT, currentVal, maxVal, NGUITools.EncodeColor(redColor));
-		}
-		
-		AddHelpTipItem(content, val);
+		// The same test picks the color and the group, so green rows always come before red ones.
+		bool hasLeft = currentVal > 0;
+		Color color = hasLeft ? greenColor : redColor;
+		string val = string.Format(LABEL_FORMAT, currentVal, maxVal, NGUITools.EncodeColor(color));
+
+		AddHelpTipItem(content, val, hasLeft);
+	}
+
+	/// <summary>
+	/// Shows the got or not-got label for a reward. A reward that is not collected yet is open, a
+	/// collected one is finished.
+	/// </summary>
+	private void AddRewardHelpItem(string content, bool isGot) {
+		string val = isGot ? LanguageManager.GetInstance().GetText("dialog_label_got_reward_task") : LanguageManager.GetInstance().GetText("dialog_label_not_get_reward_task");
+
+		AddHelpTipItem(content, val, !isGot);
 	}
 	#endregion
 	
@@ -161,10 +188,37 @@
 	}
 
 	/// <summary>
-	/// Every status row goes under uiTable; its layout happens once at the end of Init.
-	/// </summary>
-	private void AddHelpTipItem(string content, string val) {
-		HelpTipItemController.Create(content, val, uiTable.gameObject);
+	/// Collects a status row; nothing is created until ShowStatusRows runs at the end of Init.
+	/// </summary>
+	private void AddHelpTipItem(string content, string val, bool isOpen) {
+		StatusRow row = new StatusRow();
+		row.content = content;
+		row.val = val;
+		row.isOpen = isOpen;
+
+		statusRows.Add(row);
+	}
+
+	/// <summary>
+	/// Creates the open rows and then the finished ones under uiTable, and lays the table out once.
+	/// </summary>
+	private void ShowStatusRows() {
+		CreateStatusRows(true);
+		CreateStatusRows(false);
+		statusRows.Clear();
+
+		uiTable.Reposition();
+	}
+
+	/// <summary>
+	/// Creates the rows of one group, keeping the order in which they were collected.
+	/// </summary>
+	private void CreateStatusRows(bool isOpen) {
+		foreach (StatusRow row in statusRows) {
+			if(row.isOpen == isOpen) {
+				HelpTipItemController.Create(row.content, row.val, uiTable.gameObject);
+			}
+		}
 	}
 	#endregion
 }
